LatestRead is used for work that repeats constantly, such as a search box or a paged list, yet every read pays for a fresh cancellation source that is thrown away when it ends, even if nothing cancelled it. Reads that hand back a result pay again for an extra delegate and an extra asynchronous layer. Make a run of reads that finish normally allocate clearly less. Which result is kept, what is cancelled, what is discarded and what happens after Dispose must stay the same. A token may from now on be relied on only until its own read completes; say so in the documentation.

Begin creates a new CancellationTokenSource for every read, and End disposes it every time, whether or not anybody cancelled it. In the ordinary case, where a read starts, finishes and is followed some time later by another, the source is still perfectly good at the moment it is dropped. The type exists to be called again and again: the record search runs one read per question and the row list one per page. So the cost recurs for as long as the component lives.

The overload that takes keep adds its own share. It wraps read and keep in an async lambda and passes that to the other RunAsync, which means a closure object, a delegate and a second async state machine with its own task whenever the read really suspends. The row list goes through this overload for its pages, so it pays both costs on each one. None of that wrapping contributes behaviour; it only adapts one signature to another.

For the source, the platform already has the right tool: TryReset, which returns false once cancellation has been requested and otherwise makes the source fit for another operation, dropping registrations left over from the last one. I keep at most one such source in a spare field. A pool would be pointless, because only one read is current at a time, and starting another cancels the one before it. Reusing cancelled sources is not possible at all, so those still get disposed in End exactly as now.

For the wrapper, I give the generic overload a private async method that awaits read directly and calls keep itself. The price is a second try, catch and finally of the same shape, which I accept because it is short and a comment says why it is there. The null checks stay in the public non-async method, so a null argument still throws at the call rather than through the returned task. The disposed check moves there too and yields a completed task, while Begin stays inside the async method so that anything it throws still arrives through the task.

Take three page reads that each finish before the next begins. Today they create three sources and dispose three, and each one also builds a closure and a delegate. With the change the first creates a source, End resets it and puts it in spare, and the second and third take it from there: one source in total and no wrapping delegate inside this class. Now take a search for "a" overtaken by "ab" on a new instance. The first source is cancelled in Begin, spare is empty, so "ab" gets a new source; when "a" ends it is no longer latest and its source is disposed, as today. When "ab" finishes, its source becomes the spare.

The order of events matters in a few spots. Begin reads spare only after cancelling the previous read, and clears it as it takes it, so two reads can never share a source. End clears latest before resetting, so IsReading turns false at the same point as before. If cancellation lands on the source while it is still latest, TryReset refuses and the code falls through to Dispose. Dispose of the whole object cancels the running read first, so that source cannot become a spare, and then releases whatever spare is idle.

One thing does change for callers. If a read leaves work running with its token after its own task has completed, a later cancellation can now reach that work when it polls the token, because the token belongs to the same source. Today that source is simply finished with. Using a token past its read is a mistake anyway, but I put the rule in the summary of RunAsync. It is still worth checking that no existing read does this.

Tests should pin the reuse and its limits. Two reads that finish in turn should receive equal tokens, while a read that follows a cancelled one should receive a different, uncancelled token. A late result from an overtaken read must not reach keep, a failure without cancellation must still escape, and the read after such a failure must start uncancelled. After Dispose, the generic overload should complete without invoking read. I have no measurements; the gain per read is small and shows up as less garbage rather than as visibly faster reads.

@@ -6,13 +6,16 @@
 public sealed class LatestRead : IDisposable
 {
     private CancellationTokenSource? latest;
+    // The source of the last read that ended uncancelled, kept so that the next read can reuse it.
+    private CancellationTokenSource? spare;
     private bool disposed;
 
     public bool IsReading => latest != null;
 
     /// <summary>
     /// Only one read is current: starting a new one cancels the previous token. After Dispose it
-    /// returns at once without running read.
+    /// returns at once without running read. The token belongs to that one read: it must not be
+    /// used once the read's task has completed, because a later read may be given the same one.
     /// </summary>
     public async Task RunAsync(Func<CancellationToken, Task> read)
     {
@@ -40,13 +43,28 @@
         ArgumentNullException.ThrowIfNull(read);
         ArgumentNullException.ThrowIfNull(keep);
 
-        return RunAsync(async ct =>
+        return disposed ? Task.CompletedTask : ReadAndKeepAsync(read, keep);
+    }
+
+    // Repeats the shape of RunAsync so that a read with a result needs no wrapping delegate.
+    private async Task ReadAndKeepAsync<T>(Func<CancellationToken, Task<T>> read, Action<T> keep)
+    {
+        CancellationTokenSource cancellation = Begin();
+        try
         {
-            T result = await read(ct);
+            T result = await read(cancellation.Token);
             // A result that arrives after cancellation is dropped, so an older read never
             // overwrites a newer one's result.
-            if (!ct.IsCancellationRequested) keep(result);
-        });
+            if (!cancellation.IsCancellationRequested) keep(result);
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // Discarded for the same reasons as in RunAsync.
+        }
+        finally
+        {
+            End(cancellation);
+        }
     }
 
     public void Cancel()
@@ -61,19 +79,32 @@
     {
         Cancel();
         disposed = true;
+        spare?.Dispose();
+        spare = null;
     }
 
     private CancellationTokenSource Begin()
     {
         latest?.Cancel();
-        return latest = new CancellationTokenSource();
+        latest = spare ?? new CancellationTokenSource();
+        spare = null;
+        return latest;
     }
 
     private void End(CancellationTokenSource cancellation)
     {
-        // Clears latest only if no newer read has replaced it; the source is disposed either way,
-        // which is why Cancel never disposes it.
-        if (ReferenceEquals(latest, cancellation)) latest = null;
+        // Clears latest only if no newer read has replaced it. A source that was never cancelled is
+        // kept for the next read; any other is disposed here, which is why Cancel never disposes it.
+        if (ReferenceEquals(latest, cancellation))
+        {
+            latest = null;
+            if (cancellation.TryReset())
+            {
+                spare = cancellation;
+                return;
+            }
+        }
+
         cancellation.Dispose();
     }
 }
